The untrusted deserialization rule only recognises the gadget types and deserializer methods built into it. An application with risky types of its own, or with a serializer of its own that can launch a process, cannot tell the rule about them. Let host code add both kinds of entry to a rule instance at any time, including while requests are being handled. Blank names must be rejected, and a repeated entry must change nothing, with the caller told whether the entry was new. Without additions, detection and reporting must stay as they are today.

The rule works from two fixed lists. `_gadgetTypes` is a private static readonly set of type names, and `_deserializationMethods` is a private static readonly list of class and method pairs. `IsGadgetType` loops over the first, and `IsWithinDeserializationMethod` loops over the second for every frame of a stack. Both lists are private, so host code has no way to contribute an entry.

That is a reasonable default for types and serializers that come with the platform or with well-known libraries. It is less useful for an application that has its own. Take a type name `Shop.Orders.CommandTemplate, Shop.Orders`. Under the present lines no entry of `_gadgetTypes` is a substring of it, so the loop in `IsGadgetType` finds no match. Once `Shop.Orders.CommandTemplate` is registered, the same `Contains` call succeeds for that entry and the type counts as a gadget.

The command side has the same shape. Suppose a stack has a frame with declaring class `Shop.Messaging.EnvelopeReader` and method `Read`, and no frame from a built-in pair. Today the inner loop compares that frame with each built-in pair and never finds it. After registering that class and method, the comparison succeeds on that frame, and `Shop.Messaging.EnvelopeReader` becomes the reported deserializer, because a match always reports the class name of the pair.

The first design question is where the additions live. Adding straight into the static collections would be the shortest way, but they are shared by every instance in the process. One instance's registrations would then leak into another, which is surprising in production and worse in tests, where one case would change the result of the next. I keep the additions on the instance and leave the static collections as untouched defaults.

The second question is concurrency. Rules are probably consulted on many request threads at once, and the task allows registration while that happens. A `HashSet<string>` or `List<ClassMethodPair>` that grows during a loop is not safe: the `foreach` in `IsGadgetType` would throw as soon as the set changed under it. Taking a lock around every scan would solve that, but it would put contention on the path that runs most often, for the sake of an operation that runs rarely.

So I use copy on write. Each instance has an active set and an active list, and both start out as references to the built-in collections. Registration builds an extended copy and then replaces the reference. The fields are volatile, so a later scan sees the finished copy, while a scan already in progress continues on the collection it started with. Two concurrent registrations could otherwise lose one of the entries, so the copying and the assignment happen under a private lock.

The scans need a little care with this scheme. `foreach` evaluates its collection expression once, so `IsGadgetType` only has to name the active set. `IsWithinDeserializationMethod` uses an index and reads the list repeatedly, so I read the field into a local before the outer loop. Every frame of one stack is then compared with the same list, even if a registration lands in the middle.

Blank names need an explicit answer, because matching is by substring. The empty string is contained in every string, so registering it would turn every deserialized type into a gadget. A single space is nearly as bad, since assembly-qualified names such as `Shop.Orders.CommandTemplate, Shop.Orders` contain one. I reject null, empty and whitespace-only names with an `ArgumentException` that carries the parameter name. The class and method names of a deserializer get the same check, since a blank one could never describe a real method.

I considered requiring a registered gadget name to match a type exactly, which would avoid accidental hits on longer names. That would give registered entries a different meaning from the built-in ones, and callers would have to supply the full assembly-qualified text. Treating every entry alike is easier to explain. The consequence is that a registered name should be a full type name, because a short fragment such as `Shop` would match every type whose name contains it, and I say so in the method comment.

Deserializer pairs keep the exact comparison on `DeclaringClass` and `MethodName`. A caller who wants to register a constructor therefore passes `.ctor` as the method name, as the `XmlSerializer` entry does. New pairs go to the end of the list, so within a frame the built-in pairs are still tried first. With no registrations, the scan uses the very same list in the same order as today.

Registering a deserializer does not intercept calls to it. The enter hook in `DeserializationMethodEnter` reports a type by calling `_rule.OnDeserializing(typeName, _serializerName)`, and a new pair does not create another such hook. It only affects recognition of a process launch on a stack that contains the method. I put that limit in the comment, because a host could otherwise expect type checks for its own serializer as well. The existing call keeps working, since no signature it uses changes.

Repeated registration should be harmless, because startup code in a host may well run more than once. For gadget types the set already answers whether a name is present. For deserializers I compare both strings of each pair instead of relying on the equality of `ClassMethodPair`, whose definition I would have to check first. Both methods return false without replacing anything when the entry is already active, including when it is a built-in one, and true when it is new.

Reading the extra entries from configuration is another option, and it would suit operators better than host code. `Configure` already receives an `IConfiguration`, but a new setting means a name and a list format that would then have to be supported. I prefer to offer the registration methods first, since a configuration reader could call them later. `Configure` only assigns `Mode` and does not touch the active lists, so the order of configuring and registering does not matter.

Tests should pin down both examples before and after registration in a mode that is neither `NOT_CONFIGURED` nor `OFF`. They should also check that a second rule instance does not see the first one's entries, that `System.Data.DataSet` still matches after an unrelated registration, and that a repeated entry returns false. Null, empty and whitespace names should throw for each parameter. A last case can register many names from several threads while another thread keeps calling `OnDeserializing` with a harmless type, then confirm that no call failed and that every name is recognised.

@@ -5,7 +5,8 @@
  * only after that. OnCommandExecuted gets its stack from the caller and scans it for a frame from
  * the deserializer list. Both need Configure to set a mode other than NOT_CONFIGURED or OFF, and
  * both skip code exclusions. Both record through ReportAttack, then throw AttackBlockedException
- * when blocking.
+ * when blocking. Host code can extend the gadget types and the deserializer list of one rule
+ * instance through RegisterGadgetType and RegisterDeserializationMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private readonly IStackTraceProvider _stackTraceProvider;
         private readonly IProtectRuleModeEvaluator _ruleModeEvaluator;
 
+        // The collections this instance scans. They start as the built-in ones. Registration never
+        // modifies a collection in place but swaps in an extended copy, so a scan running on
+        // another thread keeps the collection it started with.
+        private readonly object _registrationLock = new object();
+        private volatile HashSet<string> _activeGadgetTypes = _gadgetTypes;
+        private volatile List<ClassMethodPair> _activeDeserializationMethods = _deserializationMethods;
+
         public UntrustedDeserializationProtectRule(
             IRequestContext requestContext,
             IProtectSampleRecorder sampleRecorder,
@@ -49,7 +57,8 @@
             _ruleModeEvaluator = ruleModeEvaluator;
         }
 
-        // Known deserialization gadget types
+        // Known deserialization gadget types. These are the defaults shared by all instances;
+        // RegisterGadgetType extends a copy of them.
         private static readonly HashSet<string> _gadgetTypes = new HashSet<string>
         {
             "System.Windows.Data.ObjectDataProvider",
@@ -76,7 +85,8 @@
         /// <summary>
         /// Frames are compared with these pairs by exact class and method name. XmlSerializer is
         /// listed by its constructor, ".ctor". On a match, the class name becomes the reported
-        /// deserializer.
+        /// deserializer. These are the defaults shared by all instances, and
+        /// RegisterDeserializationMethod extends a copy of them.
         /// </summary>
         private static readonly List<ClassMethodPair> _deserializationMethods = new List<ClassMethodPair>
         {
@@ -96,6 +106,69 @@
         };
 
 
+        /// <summary>
+        /// Adds a gadget type to this rule instance. It is matched like the built-in ones, as an
+        /// ordinal substring of the deserialized type name, so pass the full type name. A short
+        /// fragment would match every type whose name contains it.
+        /// </summary>
+        /// <returns>True if the type is new, false if it is already listed.</returns>
+        public bool RegisterGadgetType(string typeName)
+        {
+            // The empty string is a substring of every type name, so it would match every type.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A gadget type name is required", nameof(typeName));
+            }
+
+            lock (_registrationLock)
+            {
+                if (_activeGadgetTypes.Contains(typeName))
+                {
+                    return false;
+                }
+
+                _activeGadgetTypes = new HashSet<string>(_activeGadgetTypes) { typeName };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a deserializer method to this rule instance. Frames are compared with it by exact
+        /// class and method name, and a constructor is registered as ".ctor". This only affects
+        /// OnCommandExecuted. It does not make the method report its types to OnDeserializing.
+        /// </summary>
+        /// <returns>True if the method is new, false if it is already listed.</returns>
+        public bool RegisterDeserializationMethod(string className, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("A deserializer class name is required", nameof(className));
+            }
+
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentException("A deserializer method name is required", nameof(methodName));
+            }
+
+            lock (_registrationLock)
+            {
+                foreach (var known in _activeDeserializationMethods)
+                {
+                    if (known.ClassName == className && known.MethodName == methodName)
+                    {
+                        return false;
+                    }
+                }
+
+                // Appended last, so the built-in pairs are still tried first within a frame.
+                _activeDeserializationMethods = new List<ClassMethodPair>(_activeDeserializationMethods)
+                {
+                    new ClassMethodPair(className, methodName)
+                };
+                return true;
+            }
+        }
+
         public void Configure(IConfiguration config, AppCreationSettings appSettings)
         {
             Mode = _ruleModeEvaluator.GetMode(
@@ -194,7 +267,7 @@
         /// </summary>
         private bool IsGadgetType(string typeName)
         {
-            foreach (var gadgetType in _gadgetTypes)
+            foreach (var gadgetType in _activeGadgetTypes)
             {
                 if (typeName.Contains(gadgetType))
                 {
@@ -257,12 +330,16 @@
         {
             deserializerName = null;
 
+            // Read once, so every frame is compared with the same list even if a registration
+            // happens during the scan.
+            var deserializationMethods = _activeDeserializationMethods;
+
             for (int i = 0; i < stack.Count; i++)
             {
                 var frame = stack[i];
-                for (int j = 0; j < _deserializationMethods.Count; j++)
-                {
-                    var deserializerMethod = _deserializationMethods[j];
+                for (int j = 0; j < deserializationMethods.Count; j++)
+                {
+                    var deserializerMethod = deserializationMethods[j];
                     if (frame.DeclaringClass == deserializerMethod.ClassName &&
                         frame.MethodName == deserializerMethod.MethodName)
                     {
